A CDtTabCustomDataImportResult that has only just been created already answers true from IsSuccess, although nothing has been imported. The same happens when no failure flag is set and ImportedDataIds is null or empty. The user can then be told that an import worked when not one custom tab arrived.

IsSuccess should be true only when no failure flag is set and at least one custom tab was really imported; in every other case it should be false. The failure flags, their defaults and the initial null of ImportedDataIds must stay as they are, and the comments should state the rule.

IsSuccess is built purely from the absence of failure. The local isSuccess starts as true, each failure flag gets a chance to turn it false, and whatever remains is returned. The comment above it says so plainly: all five flags false means success, and ImportedDataIds plays no part. So the property answers whether anybody has recorded a reason for failure, while its documentation promises that the process ended normally.

Those two questions differ most clearly at construction. The constructor sets the failure flags to false and leaves ImportedDataIds null, and its comment admits that a fresh result reports IsSuccess true until the import code sets one. An object that describes no import at all therefore claims a good import. The default leans the wrong way: a path that forgets to fill in the result, or that leaves before it can, yields a false success instead of a visible gap.

It is worse for code outside the assembly. The constructor is public, but the setter of ImportedDataIds is internal, and the header comment says the outcome is collected through internal setters. A result created in another assembly cannot be marked as failed there, so today it says success for its whole life. The import screen tests IsSuccess first and only afterwards looks at the individual flags, so a wrong true hides everything that comes later in that chain.

The evidence needed for a better answer is already in the object. ImportedDataIds is documented as the GUIDs of the custom tabs that were taken in, and the import code assigns it from addCustomTabDataIds alongside the flags. If that list holds at least one ID, something was imported. If it is null or empty, nothing was, whatever the flags say. I therefore keep the chain of flag checks and add one last step that asks for this positive evidence.

Take a fresh instance first. Under the present lines every flag is false, no step turns isSuccess false, and the property returns true. Under the new lines the flag steps pass in the same way, then HasImportedData sees that ImportedDataIds is null and gives false, so IsSuccess is false. An instance with all flags false and an empty list behaves the same: true today, false afterwards, because the count is 0.

Now take an instance with all flags false and one GUID in the list. It returns true today and still returns true, since the count is 1 and the last step passes. With IsOverGreatestDataNameLength true and that same GUID present, the result is false both before and after, because the flag stops the chain before the IDs are considered. The new condition can only turn a true into a false, and only when no ID is there.

One alternative is to start one of the flags as true in the constructor, for example IsNotExistCanImportData. I don't want that. It would make a fresh result state a specific reason that nobody has established, and any code that fills in only some of the flags would carry that reason along into a good import. It would also change a default that callers can read directly. The flags should keep meaning that a particular problem was found.

Another alternative is a separate completed marker that the import code has to set. It would be precise, but it needs a matching change wherever results are filled in, and until that happens every good import would report failure. It would also be one more thing to forget, which is the very weakness I am trying to remove. The list of IDs is already supplied by the import, so relying on it asks nothing new of that code.

I considered treating only null as unfinished and letting an empty list pass. That would cover the fresh instance but would still call an import successful when it took in nothing. The documentation of ImportedDataIds points to IsNotExistCanImportData, which suggests that an empty outcome is meant to go with that flag, so an empty list with no flag set is probably an inconsistent result rather than a legitimate success. Null and empty both mean that no tab arrived, and I give them the same answer. The check sits in a small private property so that this meaning is stated once, next to the list it reads.

There is a consequence for the import screen. After IsSuccess it checks the five flags one after another, so a result without IDs and without any flag now matches none of those conditions. What the screen does in that case still has to be checked. Even if it shows nothing specific, that is better than announcing a success that did not take place, and inventing a reason inside the result class would only cover up the missing information.

Because the answer is computed each time it is read, it follows the current content of the list. Reading IsSuccess before ImportedDataIds has been assigned gives false, which is correct for an unfinished result. On the other hand, a consumer that emptied the list while working through it would see the answer turn false afterwards. I expect consumers only read the IDs, but it is worth a look. Copying the list in the setter is not part of this: it could cut off import code that goes on adding IDs after assigning, and the wrong success answer does not depend on it.

The comments have to move with the logic, since the header, the note in the getter and the note in the constructor all describe the old rule. Tests should pin down that a new instance is not successful, that all flags false with a null or an empty list is not successful, and that all flags false with one GUID is. For each of the five flags, a result with a GUID present and only that flag set should still be unsuccessful. A last check should confirm that a new instance keeps its flags false and ImportedDataIds null, so that the stricter answer does not arrive through altered defaults.

@@ -2,9 +2,10 @@
  * Two result holders for custom tab data files. CDtTabCustomDataFileReadResult records one file
  * read: two version flags set only in its public constructor and its own copy of the tab data
  * list. CDtTabCustomDataImportResult collects the outcome of an import through internal setters.
- * It starts with every failure flag false and no imported IDs, and IsSuccess combines the five
- * failure flags into one answer. Both override Equals and GetHashCode over all their properties,
- * comparing the flags by value and passing the lists to the lists' own Equals and GetHashCode.
+ * It starts with every failure flag false and no imported IDs, which does not count as a success:
+ * IsSuccess is true only when all five failure flags are false and at least one ID was imported.
+ * Both override Equals and GetHashCode over all their properties, comparing the flags by value
+ * and passing the lists to the lists' own Equals and GetHashCode.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -177,17 +178,22 @@
         /// 読込み処理が正常終了したかを取得します.
         /// </summary>
         /// <value>
-        /// <b>true</b>: 読込み処理が正常に終了したことを表します。<br/>
-        /// <b>false</b>: 読込み処理が正常に終了しなかったことを表します。
-        /// </value>
+        /// <b>true</b>: 読込み処理が正常に終了し、一つ以上のカスタムタブ情報が取込まれたことを表します。<br/>
+        /// <b>false</b>: 読込み処理が正常に終了しなかったこと、またはカスタムタブ情報が一つも取込まれていないことを表します。
+        /// </value>
+        /// <remarks>
+        /// 失敗を表すプロパティがすべて<b>false</b>であっても、
+        /// <see cref="ImportedDataIds"/>が<b>null</b>または空の場合は<b>false</b>を返します。
+        /// </remarks>
+        /// <seealso cref="ImportedDataIds"/>
         public bool IsSuccess
         {
             get
             {
                 // isSuccess starts true, and each check runs only while it is still true, so the
-                // first failure flag that is set decides the result. The import counts as
-                // successful only when all five flags are false, and ImportedDataIds plays no
-                // part.
+                // first check that fails decides the result. The import counts as successful only
+                // when all five flags are false and ImportedDataIds holds at least one ID. The
+                // absence of a failure flag alone does not show that anything was imported.
                 bool isSuccess = true;
 
                 if (isSuccess)
@@ -213,6 +219,12 @@
                 {
                     isSuccess = !this.IsOverGreatestDataNameLength;
                 }
+                if (isSuccess)
+                {
+                    // No failure was recorded, but a result that was never filled in looks the
+                    // same up to here, so the imported IDs have to confirm the success.
+                    isSuccess = this.HasImportedData;
+                }
 
                 return isSuccess;
             }
@@ -263,20 +275,45 @@
         /// <summary>
         /// 取込みが行われたカスタムタブ情報群のGUIDを取得します.
         /// </summary>
+        /// <value>
+        /// 取込まれたカスタムタブ情報のGUIDのリスト。<br/>
+        /// <b>null</b>または空のリストは、カスタムタブ情報が一つも取込まれていないことを表します。
+        /// </value>
         /// <seealso cref="IsNotExistCanImportData"/>
+        /// <seealso cref="IsSuccess"/>
         public IList<System.Guid> ImportedDataIds { get; internal set; }
 
+        /// <summary>
+        /// カスタムタブ情報が一つ以上取込まれたかを取得します.
+        /// </summary>
+        /// <value>
+        /// <b>true</b>: 一つ以上のカスタムタブ情報が取込まれたことを表します。<br/>
+        /// <b>false</b>: カスタムタブ情報が一つも取込まれていないことを表します。
+        /// </value>
+        private bool HasImportedData
+        {
+            get
+            {
+                // null (never filled in) and an empty list both mean that no tab was imported.
+                return this.ImportedDataIds != null && this.ImportedDataIds.Count > 0;
+            }
+        }
+
         #region constructor
 
         /// <summary>
         /// 各プロパティを初期化して<see cref="CDtTabCustomDataImportResult"/>クラスのインスタンスを生成します.
         /// </summary>
+        /// <remarks>
+        /// 生成直後は取込みが行われていないため、<see cref="IsSuccess"/>は<b>false</b>を返します。
+        /// </remarks>
         public CDtTabCustomDataImportResult()
         {
             // 値を初期化
             this.IsUpperMajorVersion = false;
-            // All failure flags start false, so a fresh result reports IsSuccess true until the
-            // import code sets one. ImportedDataIds starts as null, not as an empty list.
+            // All failure flags start false, because no problem has been found yet. ImportedDataIds
+            // starts as null, not as an empty list, so a fresh result reports IsSuccess false until
+            // the import code supplies at least one imported ID.
             this.IsNotExistCanImportData = false;
             this.IsUpperLimitDataCount = false;
             this.IsEmptyExportFile = false;
